Comparing two mount ids uses call stack in proportion to how deeply their xlinks are nested, so a long enough chain can exhaust the stack and take the process down instead of giving an answer. The comparison should cope with any nesting depth and should not keep re-checking ancestors that both ids already share. Which ids count as equal must stay exactly as it is.

A mount id is a chain: a root identity followed by one link per nested xlink, each holding its parent. The present comparison checks the GUID at its own level, handles the case where it has no parent, and otherwise returns mParent.Equals(other.mParent). Each level is therefore a further call. The runtime may sometimes turn that last call into a jump, but nothing guarantees it, so the stack needed grows with the nesting. A stack overflow cannot be caught in .NET, which makes this worse than an ordinary failure. Chains are also rebuilt from stored text, one link per GUID, so their depth is probably set by data and not by this class.

There is a second, smaller cost with the same cause. The recursion never notices that both sides have arrived at the same object. Two ids built under one parent instance with the same xlink GUID still compare every ancestor up to the root, although an object is trivially equal to itself and nothing above that point can change the answer.

I want a loop that climbs both chains together and ends when the two references coincide. That one condition covers a shared ancestor, a shared root, and both chains running out at once, since two nulls are also the same reference. Inside the loop, one side being null means the chains have different lengths, and differing GUIDs mean different mounts; both return false. A depth limit would be the other way to protect the stack, but it would reject or misjudge chains that are valid today, so I rule it out.

Take xlink B under xlink A under the workspace root, built twice as separate objects. Today B matches B, A matches A, the root matches itself, and the result is true after three nested calls. With the loop, B and A are compared, then both sides hold the shared root instance, and the result is true after two GUID comparisons in a single call. Now compare that chain with B placed directly under the workspace root. B matches in both versions, then A is set against the root, the GUIDs differ, and the answer is false in both. With 10,000 nested xlinks, an equal pair needs 10,001 nested calls today if none is optimised away, and one call with the loop.

The null check on the argument stays ahead of the loop, so comparing with null still gives false. The header comment says that equality walks the whole chain, which stops being true, so it has to change too. MountPointWithPath relies on this comparison for its own equality and needs no adjustment, because every result is the same. Tests should pin equal chains built separately, the same last xlink under different parents, chains of different length in both directions, chains ending at the two different roots, and a very deep equal pair that completes normally.

@@ -2,7 +2,8 @@
  * Identifies where content is mounted as a chain of GUIDs: a root identity, either the workspace
  * root or the not-loaded root, followed by one link per nested xlink, each holding its parent.
  * BuildForXlink grows the chain, and BuildRootFromSerialization maps a stored root GUID back to
- * one of the two shared root instances. Equality walks the whole chain.
+ * one of the two shared root instances. Equality climbs both chains in step, and stops as soon as
+ * they differ or reach an ancestor instance that they share.
  * BuildXlinkMountPointWithPath ties this to paths by creating a child mount under a parent mount.
  */
 using System;
@@ -104,15 +105,27 @@
             if (other == null)
                 return false;
 
-            if (mId != other.mId)
-                return false;
+            // Climbs with a loop, as the nesting depth of the xlinks must not be limited by the
+            // size of the call stack.
+            MountPointId current = this;
+            MountPointId otherCurrent = other;
 
-            // Both must be roots, or both must have parents that are equal in turn, so the
-            // comparison recurses up to the top.
-            if (mParent == null)
-                return other.mParent == null;
+            // The references coincide at a shared ancestor, or when both chains end together
+            // (both null). Everything below that point already matched.
+            while (!ReferenceEquals(current, otherCurrent))
+            {
+                // Only one of the chains has ended, so their lengths differ.
+                if (current == null || otherCurrent == null)
+                    return false;
 
-            return mParent.Equals(other.mParent);
+                if (current.mId != otherCurrent.mId)
+                    return false;
+
+                current = current.mParent;
+                otherCurrent = otherCurrent.mParent;
+            }
+
+            return true;
         }
 
         static bool IsWorkspaceRootId(Guid id)
